When the loaded Pro project matches no workspace's recorded project file, the association result says only that nothing matched. A project that was simply moved or renamed into another folder then looks the same as one that never belonged to EMDS, and the user gets no clue which workspace it came from. The result should also tell callers which workspaces record a project file of the same name elsewhere, with the closest folder match first. This must stay a hint: such a workspace must never become active or count as a match, and existing outcomes must not change.

Resolve compares the normalized path of the loaded project with the normalized ProjectFile of every candidate, ignoring case, and keeps only those that are equal in full. Everything that fails the comparison is dropped on the spot. When the array comes back empty, the association carries the current path and an empty Matches, and the fact that one candidate differed only in its folder is lost.

That strict comparison is right for deciding who is connected, because a workspace is meant to be identified by its recorded file. The gap is in what is reported afterwards. A project folder dragged to another drive keeps its file name, and usually its own folder name too, so the evidence is already in the candidates that Resolve receives. No caller can recover it from the result, since the rejected candidates are not in it.

Take a loaded project at E:\Archive\Basin\Basin.aprx and three workspaces that record D:\Old\Basin.aprx, D:\Work\Ridge\Ridge.aprx and D:\Work\Basin\Basin.aprx. Today matches is empty and the result says nothing more. With the new lines matches is still empty, but PossibleRelocations holds two workspaces. The one under D:\Work\Basin comes first because both the file name and the folder above it agree, which scores 2. The one under D:\Old follows with a score of 1, and Ridge scores 0 and is left out. The order differs from the order of the candidates, which shows that the ranking does real work.

If the loaded project is D:\Work\Basin\Basin.aprx instead, the third workspace is an exact match. Matches holds that one workspace, as it does today, and PossibleRelocations stays empty even though D:\Old\Basin.aprx has the same file name. I want the hint only where matches.Length is 0, since offering alternatives beside a real match would only raise doubt about a settled answer.

I considered loosening the comparison itself so that an equal file name counts as a match. That would let ActiveWorkspaceId hand out an id on the strength of a name, and the main view model passes that id on as its own active workspace. File names are often reused between projects, so the wrong workspace could become active. A separate property keeps the evidence apart from the decision: ActiveWorkspaceId still looks only at the kind and at Matches. I also leave the positional parameters of the record alone and give the new property an empty default, so code that builds an association the present way still compiles and simply has no hints.

Another option is to ask the disk whether the recorded file still exists, which would separate a move from a copy. I decide against it, because the resolver works on paths alone and recorded files may well sit on slow network shares. The price is that a copied project also shows up as a possible relocation. The wording of the property therefore promises a possibility and not a fact, and a caller that wants certainty can check the file itself.

The ranking counts path parts that agree from the file name upwards and stops at the first difference. A different file name gives 0 at once, which is also what a workspace with no recorded file gets, because its null path has no parts to compare. Case is ignored, in line with the full comparison, so basin.APRX still finds Basin.aprx. OrderByDescending is stable, so workspaces with equal scores keep the order in which they were passed in. A project renamed in place is not found, and I accept that: without the name there is too little to go on.

The candidates arrive as an IEnumerable, and a second pass over them could run a lazy query twice. I therefore collect each candidate with its normalized path into an array first, and both the exact comparison and the ranking read from it. The source is still enumerated once and each ProjectFile normalized once. One thing remains to be checked when the view model starts to show the hint: ApplyProjectAssociation compares the active id and the project path, so a change in the hints alone probably does not register there as a change.

Tests should pin the three-workspace example, including the order, and assert that ActiveWorkspaceId is null there. A second case should cover the exact match with a namesake and expect no hints. Further cases should cover two namesakes with equal scores keeping their input order, a blank ProjectFile never being listed, and a lazy candidate sequence being enumerated only once.

@@ -14,6 +14,13 @@
     string? CurrentProjectPath,
     IReadOnlyList<WorkspaceProjectCandidate> Matches)
 {
+    /// <summary>
+    /// Workspaces whose recorded project file has the loaded project's file name in another folder,
+    /// closest folder match first. Filled only when <see cref="Matches"/> is empty for a loaded
+    /// project; a hint for the user, never an association.
+    /// </summary>
+    public IReadOnlyList<WorkspaceProjectCandidate> PossibleRelocations { get; init; } = [];
+
     /// <summary>The adopted workspace id when connected; otherwise empty (never a display name).</summary>
     public Guid? ActiveWorkspaceId =>
         Kind == WorkspaceProjectAssociationKind.Connected && Matches.Count == 1
@@ -34,7 +41,8 @@
 {
     /// <summary>
     /// Resolves the association. The EMDS workspace is identified by its recorded project file, never by
-    /// the Pro folder's leaf display name.
+    /// the Pro folder's leaf display name. An equal file name in another folder is only reported as a
+    /// possible relocation; it never connects a workspace.
     /// </summary>
     public static WorkspaceProjectAssociation Resolve(
         string? currentProjectPath,
@@ -49,11 +57,15 @@
 
         // Both sides are normalized and compared ignoring case, so file URIs, quotes and trailing
         // separators do not prevent a match.
-        var matches = candidates
-            .Where(candidate => string.Equals(
+        var recorded = candidates
+            .Select(candidate => (Candidate: candidate, RecordedPath: NormalizePath(candidate.ProjectFile)))
+            .ToArray();
+        var matches = recorded
+            .Where(entry => string.Equals(
                 normalizedCurrent,
-                NormalizePath(candidate.ProjectFile),
+                entry.RecordedPath,
                 StringComparison.OrdinalIgnoreCase))
+            .Select(entry => entry.Candidate)
             .ToArray();
         // When two or more workspaces record the same file, the result is Ambiguous and no
         // workspace id becomes active.
@@ -64,7 +76,12 @@
             _ => WorkspaceProjectAssociationKind.Ambiguous
         };
         // The stored current path is the normalized form, not the caller's text.
-        return new(kind, normalizedCurrent, matches);
+        return new(kind, normalizedCurrent, matches)
+        {
+            PossibleRelocations = matches.Length == 0
+                ? FindRelocations(normalizedCurrent, recorded)
+                : []
+        };
     }
 
     public static bool SamePath(string? left, string? right) =>
@@ -83,4 +100,31 @@
         try { return Path.TrimEndingDirectorySeparator(Path.GetFullPath(trimmed)); }
         catch { return Path.TrimEndingDirectorySeparator(trimmed); }
     }
+
+    /// <summary>
+    /// Orders the entries that share the current project's file name by how many folders above the
+    /// file also agree, so a project moved with its folder comes before a mere namesake.
+    /// </summary>
+    private static WorkspaceProjectCandidate[] FindRelocations(
+        string currentPath,
+        IEnumerable<(WorkspaceProjectCandidate Candidate, string? RecordedPath)> recorded) =>
+        recorded
+            .Select(entry => (entry.Candidate, Shared: CountSharedTail(currentPath, entry.RecordedPath)))
+            .Where(entry => entry.Shared > 0)
+            .OrderByDescending(entry => entry.Shared)
+            .Select(entry => entry.Candidate)
+            .ToArray();
+
+    /// <summary>Counts the path parts that agree from the file name upwards; 0 for different names.</summary>
+    private static int CountSharedTail(string currentPath, string? recordedPath)
+    {
+        var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+        var left = currentPath.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+        var right = (recordedPath ?? string.Empty).Split(separators, StringSplitOptions.RemoveEmptyEntries);
+        var count = 0;
+        while (count < left.Length && count < right.Length &&
+               string.Equals(left[^(count + 1)], right[^(count + 1)], StringComparison.OrdinalIgnoreCase))
+            count++;
+        return count;
+    }
 }
